The Excel export of the commercial actions grid only ever sends the selected rows, although it is described as copying the grid's content and its availability is judged on the whole source. To get a full list, a user must select every row first, and with nothing selected the export is handed no rows.

Let a host opt in, through a bindable boolean property named ExporterToutesLesLignes, to exporting every row the grid currently displays, in displayed order. In that mode, availability should depend on those same rows. Hosts that do not set it must see no change.

The export has two halves that look at different things. ExporterContenuGrilleDansExcelCanExecute passes xActionCommerciale.ItemsSource to the Office helper, while ExporterContenuGrilleDansExcel passes xActionCommerciale.SelectedItems. The comment in the getter already admits this difference. The summary on the export method speaks of the grid's content, which is more than the method delivers: a user who wants the whole list has to select it all first.

Take a grid holding 40 actions with 3 selected. Today the availability check is given the 40-row source and the export is given 3 rows. With nothing selected, the check is still given 40 rows and the export receives an empty collection. With the new property set to true and all 40 rows displayed, both calls receive the same 40 rows, whatever the selection is. With the property left at false, both calls keep the arguments they have now.

I do not want to simply swap SelectedItems for the whole list. Exporting a hand-picked selection is a legitimate use, and existing hosts probably rely on it. So the wider export has to be something a host asks for, with false as the default. For the same reason I leave the mismatch in the default mode alone: judging availability on the selection there might be tidier, but it would disable a command that is enabled today, and nobody has asked for that.

The next question is what "all the rows" means. ItemsSource is the tempting answer because the getter already uses it, but it is the raw source and ignores any filter or sort applied to the view. The header says an incremental contains-search is tied to this grid, and that search probably narrows what the grid shows. A user who has narrowed 40 actions down to 5 expects those 5 in the workbook, in the order on screen. The grid's Items collection reflects the current view, so I read from there. If the search turns out only to move the selection, Items still holds the full list, which is also right.

Items has one trap. When a WPF grid allows adding rows, it also contains the placeholder object that stands for the blank entry row. That is not a commercial action, and the Office helper should not be handed it. I skip it by comparing each item with CollectionView.NewItemPlaceholder. I write that type with its full namespace because this code sits under a namespace where a short Windows.Data would resolve to the application's own one rather than the framework's.

The collected rows go into a List of object returned as IList. SelectedItems on a WPF grid is normally an IList, so the export helper should accept the same shape, and the availability helper already takes an ItemsSource, which is looser. Taking a snapshot also means the export does not enumerate a live view while it works. The cost is one pass over the displayed rows each time availability is queried in the new mode. For a list that people browse by eye I find that acceptable, and the default mode does not pay it.

Availability in the new mode has to use the same rows as the export; otherwise I would recreate the disagreement I am trying to avoid. Suppose the source holds 40 actions and the current filter matches none of them. Judging on ItemsSource would hand the check 40 rows while the export had nothing to write. Using the displayed rows, the check is given an empty list, and the helper can answer on that basis. Both members therefore go through one private method.

For the option itself I choose a dependency property rather than a plain one. The host is likely to declare this control in XAML and may want to tie the option to a check box or to its own state, and only a dependency property can be the target of a binding. The property is read at the moment of the call, so it needs no change callback. A host that toggles it while a command is on screen may have to requery that command itself, as it would for any other state that command depends on.

Around this, the file header needs a sentence on what the export covers, since it currently only says that the members export the grid. The summary of the export method should state both modes as well. The imports gain System.Collections and System.Collections.Generic for the list. The public signatures stay as they are, so existing calls continue to compile.

A test should pin the default first: with the property untouched, 3 selected rows out of 40 give the export exactly those 3. Then, with it set to true, an empty selection should still give all displayed rows, a filtered and sorted view should give only its rows in view order, and a grid that allows adding rows should not yield the placeholder. The last case is a view filtered down to nothing, where the availability check must be given an empty list and not the full source.

@@ -3,9 +3,13 @@
  * the host. When the control loads, the search control is tied to the xActionCommerciale grid,
  * given two criteria on the Libelle path, set to incremental contains-search in a vertical layout,
  * and then focused. The public members export the grid to Excel, copy it to the clipboard and
- * print it. They read the grid directly, so they assume the control has been built.
+ * print it. The export covers the selected rows, or every displayed row when the host sets
+ * ExporterToutesLesLignes. These members read the grid directly, so they assume the control has
+ * been built.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -32,6 +36,24 @@
             // Makes the control itself the default binding source for its XAML, so bindings there
             // resolve against this class's members.
             this.DataContext = this;
+        }
+        #endregion
+
+        #region Propriétés
+        /// <summary>
+        /// Identifie la propriété de dépendance ExporterToutesLesLignes
+        /// </summary>
+        public static readonly DependencyProperty ExporterToutesLesLignesProperty =
+            DependencyProperty.Register("ExporterToutesLesLignes", typeof(bool), typeof(ActionCommercialeSelectionControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Indique si l'export Excel porte sur toutes les lignes affichées (true)
+        /// ou seulement sur les lignes sélectionnées (false, par défaut)
+        /// </summary>
+        public bool ExporterToutesLesLignes
+        {
+            get { return (bool)GetValue(ExporterToutesLesLignesProperty); }
+            set { SetValue(ExporterToutesLesLignesProperty, value); }
         }
         #endregion
 
@@ -77,6 +99,29 @@
         }
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Retourne les lignes affichées par la grille, dans leur ordre d'affichage
+        /// </summary>
+        /// <returns>Liste des lignes affichées</returns>
+        private IList ObtenirLignesAffichees()
+        {
+            List<object> lLignes = new List<object>();
+
+            // Items follows the filter and the sort of the current view, unlike ItemsSource.
+            foreach (object lLigne in xActionCommerciale.Items)
+            {
+                // The blank entry row of an editable grid is not a commercial action.
+                if (lLigne != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                {
+                    lLignes.Add(lLigne);
+                }
+            }
+
+            return lLignes;
+        }
+        #endregion
+
         #region Méthodes publiques
         /// <summary>
         /// Indique si on peut copier le contenu de la grille dans Excel
@@ -85,18 +130,32 @@
         {
             get
             {
-                // Availability is judged against the grid's full ItemsSource, whereas the export
+                // When all rows are exported, availability is judged against those same rows.
+                if (this.ExporterToutesLesLignes)
+                {
+                    return OfficeHelper.PasteInExcelCanExecute(this, xActionCommerciale, this.ObtenirLignesAffichees());
+                }
+
+                // Otherwise it is judged against the grid's full ItemsSource, whereas the export
                 // itself is given SelectedItems.
                 return OfficeHelper.PasteInExcelCanExecute(this, xActionCommerciale, xActionCommerciale.ItemsSource);
             }
         }
 
         /// <summary>
-        /// Permet de copier le contenu de la grille dans Excel
+        /// Permet de copier le contenu de la grille dans Excel : les lignes sélectionnées,
+        /// ou toutes les lignes affichées si ExporterToutesLesLignes est à true
         /// </summary>
         public void ExporterContenuGrilleDansExcel()
         {
-            OfficeHelper.PasteInExcelExecute(this, xActionCommerciale, xActionCommerciale.SelectedItems);
+            if (this.ExporterToutesLesLignes)
+            {
+                OfficeHelper.PasteInExcelExecute(this, xActionCommerciale, this.ObtenirLignesAffichees());
+            }
+            else
+            {
+                OfficeHelper.PasteInExcelExecute(this, xActionCommerciale, xActionCommerciale.SelectedItems);
+            }
         }
 
         /// <summary>
